The change tracking summary can return the same output column twice. Key and tracked columns that have different Ids but the same database name are each selected and each described in the schema, and so are composite keys that share a column name. A table or view cannot hold two columns with one name. Repeated keys also leave gaps in the key ordinals. Each such name should appear once, at its first position, in both the query and the final schema, and key ordinals should run from 0 without gaps. Exact name comparison is enough; results without repeats must stay as they are.

The query and the schema describe the same result, so they have to agree column by column. Today both concatenate keys and tracked columns, keep the first column for each Id, and then append the composite keys. The Id is the only thing that decides whether a column is a repeat, and composite keys are not checked for repeats at all.

The trouble is that Id is not what ends up in the output. A regular column is emitted as a QColumn built from its database name alone, and its warehouse column is built from the same name. A composite key is aliased to its ColumnName. So uniqueness is checked on one property while the result is identified by another. Two IColumn instances with different Ids and one database name pass the check and come out as two identical select items.

Take keys with Ids 1, 2 and 3 named CustomerId, CustomerId and Region, and tracked columns with Ids 3 and 4 named Region and City. The present query selects CustomerId, CustomerId, Region, City, and the schema gives the three keys ordinals 0, 1 and 2. With the new rule the query selects CustomerId, Region, City, and the schema has the same three names with CustomerId at ordinal 0 and Region at ordinal 1. City stays a plain column.

The ordinals have a related fault that shows even when only the Id repeats. The ordinal is the index in the raw key list, not in the list of columns that survive. If the keys are Id 1 CustomerId, Id 1 CustomerId again and Id 3 Region, the present schema already lists CustomerId and Region once each, but Region gets KeyOrdinal 2 because the repeated entry still counts. Looking the ordinal up in the reduced key list gives it 1. This belongs to the same problem, since both come from treating the raw list as if it were the output.

I want the rule in one place instead of extending two separate chains, because the query and the schema drifting apart would be worse than either fault alone. A small private helper takes a sequence of columns and returns the ones that reach the output, and another does the same for composite keys. GenerateQuery and GetFinalSchema both go through them. GetFinalSchema also runs the first helper over the keys alone, to get the list that ordinals are taken from.

That last step is safe because keys are placed before tracked columns. Keeping the first occurrence over the combined list yields exactly the reduced keys, in order, followed by whatever the tracked columns add. A tracked column can never displace a key, so the index in the reduced key list is also the column's position in the result. When a tracked column shares its name with a key under another Id, the key wins and keeps its key flag and non-nullable setting.

I keep the Id check and apply the name check after it, instead of replacing one with the other. Two entries with one Id count as the same column today, and dropping that check could let both through if their names differed. With both checks in sequence, any input whose Ids and names already map one to one gives the same columns in the same order as before.

Names are compared exactly. Whether Region and region are one column depends on the warehouse and its collation, and nothing here says which applies. Ignoring case could drop a genuine column on a case-sensitive database, whereas an exact match is a repeat everywhere. For regular columns, dropping the later one loses no data, because both read the same column of the same source table. For composite keys, a shared ColumnName probably means the same underlying columns; how that name is formed still has to be checked, but two select items under one alias are unusable in any case.

I deliberately leave one clash alone: a composite key whose ColumnName equals the name of a regular column. Those are two different values, one computed and one read from the table, and silently dropping either could hand a consumer the wrong one. The comment on the composite-key helper should say that only composite keys are compared with each other, so nobody reads more into it.

Tests already call GenerateQuery directly with a named table, and its signature does not change. Worth pinning there are two tracked columns with different Ids and one name, a tracked column that repeats a key's name, and two composite keys with the same ColumnName, each expecting a single select item at the first position. For GetFinalSchema, the key list with a repeated entry should give ordinals 0 and 1, and its column names should equal those of the query for the same input. A case differing only in letter case should keep both columns.

@@ -3,8 +3,9 @@
  * column per composite key, and produces the warehouse column list that describes that result.
  * GenerateQuery is static and works from columns and keys that are already resolved.
  * GetFinalSchema resolves them from a pipeline and schema, using the injected composite-keys
- * provider. Both order columns the same way: keys first, then tracked columns whose Id has not yet
- * been seen, then composite keys.
+ * provider. Both return the same columns in the same order: keys first, then tracked columns whose
+ * Id and database name have not yet been seen, then composite keys whose ColumnName has not yet
+ * been seen. Key ordinals count only the keys that are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,15 @@
         var keyColumns = changeTrackingTable.Keys;
         var trackedColumns = changeTrackingTable.Tracked;
 
-        // DistinctBy keeps the first column for each Id, so a column that is both key and tracked
-        // appears once, at its key position; keys [A] and tracked [A, B] give A, B.
-        var columns = keyColumns
-            .Concat(trackedColumns)
-            .DistinctBy(c => c.Id)
+        // A column that is both key and tracked appears once, at its key position; keys [A] and
+        // tracked [A, B] give A, B. The same goes for a tracked column that has another Id but
+        // the database name of a key.
+        var columns = GetOutputColumns(keyColumns.Concat(trackedColumns))
             .Select(CreateRegularColumn);
 
         // Each composite key becomes an expression column aliased to its ColumnName and placed
-        // after the regular columns.
-        var hashedKeyColumns = compositeKeys
+        // after the regular columns. Composite keys that share a ColumnName give one column.
+        var hashedKeyColumns = GetOutputCompositeKeys(compositeKeys)
             .Select(k => CreateCompositeKeyColumn(k, fromTable));
 
         QSelect select = new QSelect(fromTable);
@@ -66,14 +66,16 @@
         var keyColumns = pipeline.WarehouseKeyColumns(pipelineSchema);
         var changeTrackingColumns = new ChangeTrackingColumns(keyColumns, ChangeTracking.GetTrackedColumns(pipelineSchema), ChangeTracking.GetCompensatingColumns(pipeline, pipelineSchema));
         var compositeKeys = compositeKeysProvider.GetCompositeKeys(pipeline, pipelineSchema, true);
+        // Key positions are taken from the keys that reach the output, so a repeated key leaves no
+        // gap in the ordinals.
+        var outputKeys = GetOutputColumns(changeTrackingColumns.Keys);
         // Key columns get IsKey, are marked non-nullable and carry their key position;
         // composite-key columns take the fixed composite-key data type and default flags.
-        return changeTrackingColumns.Keys
-            .Concat(changeTrackingColumns.Tracked)
-            .DistinctBy(c => c.Id)
-            .Select(c => CreateTrackedWarehouseColumn(c, changeTrackingColumns.Keys)).ToList()
-            .Concat(compositeKeys.Select(
-                k => new WarehouseTableColumn(k.ColumnName, CompositeKeyHelper.CompositeKeyDataType.ToSqlDataType()))).ToList();
+        return GetOutputColumns(changeTrackingColumns.Keys.Concat(changeTrackingColumns.Tracked))
+            .Select(c => CreateTrackedWarehouseColumn(c, outputKeys))
+            .Concat(GetOutputCompositeKeys(compositeKeys).Select(
+                k => new WarehouseTableColumn(k.ColumnName, CompositeKeyHelper.CompositeKeyDataType.ToSqlDataType())))
+            .ToList();
     }
 
     /// <summary>
@@ -83,6 +85,28 @@
     {
         // Only the database name is used, without table qualification.
         return new QColumn(column.Name.Database);
+    }
+
+    /// <summary>
+    /// Reduce the given columns to those that appear in the result, in their original order
+    /// </summary>
+    private static IReadOnlyList<IColumn> GetOutputColumns(IEnumerable<IColumn> columns)
+    {
+        // The result identifies a column by its database name, so a distinct Id alone is not
+        // enough. Names are compared exactly, as case sensitivity depends on the warehouse.
+        return columns
+            .DistinctBy(c => c.Id)
+            .DistinctBy(c => c.Name.Database)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reduce the given composite keys to those that appear in the result, in their original order
+    /// </summary>
+    private static IEnumerable<CompositeKey> GetOutputCompositeKeys(IEnumerable<CompositeKey> compositeKeys)
+    {
+        // Composite keys are compared only with each other, not with the regular columns.
+        return compositeKeys.DistinctBy(k => k.ColumnName);
     }
 
     /// <summary>
@@ -99,11 +123,11 @@
     /// <summary>
     /// Create an <see cref="WarehouseTableColumn"/> for a given <see cref="IColumn"/>
     /// </summary>
-    private static WarehouseTableColumn CreateTrackedWarehouseColumn(IColumn column, IReadOnlyList<IColumn> keys)
+    private static WarehouseTableColumn CreateTrackedWarehouseColumn(IColumn column, IReadOnlyList<IColumn> outputKeys)
     {
         // IndexOf returns -1 for non-key columns, which stay plain; with keys [Id, Region], Region
-        // gets KeyOrdinal 1.
-        var ordinal = keys.IndexOf(c => c.Id == column.Id);
+        // gets KeyOrdinal 1. The keys must be free of repeats for the ordinals to be consecutive.
+        var ordinal = outputKeys.IndexOf(c => c.Id == column.Id);
         return ordinal == -1 ? new WarehouseTableColumn(column.Name.Database, column.DataType.ToSqlDataType()) : new WarehouseTableColumn(column.Name.Database, column.DataType.ToSqlDataType()) {IsKey = true, IsNullable = false, KeyOrdinal = ordinal};
     }
 }
